Volume changes can only be heard after the whole configuration is saved and re-applied. The options menu should be able to play a volume while a slider moves, without writing to storage or re-applying graphics, resolution and language settings, and the saved volumes should sound exactly as they do now.

Today the mixer volumes are set only inside CommitConfiguration. That method first writes every option to ConfigurationManager and then calls Mixer.SetFloat for "SFX", "Master", "Voice" and "Music". The only public route to it is SetNewConfiguration, which also runs Invalidated. As a result the menu cannot let the player hear a volume without saving it, and each preview would also push a resolution change through a coroutine, reset quality settings and clear the control mapping query. The options menu keeps a temporary configuration and calls SetNewConfiguration only when the player confirms, so volume sliders stay silent until then.

I plan to move the four mixer calls into their own public method that takes an OptionsConfiguration.SoundContainer, and have CommitConfiguration call it with config.Sound. Another option is a general preview that runs OnOptionsInvalidated without committing, but that would still apply the resolution and language on every slider tick, which is the cost I want to avoid. The menu only needs sound, and it is easier to see that the moved code behaves the same when it sits in one method used by both paths.

The dB mapping must stay exactly as it is. Each channel still goes through ConvertToAttenuation, and Voice still gets its extra 5 dB. CommitConfiguration still sets the mixer after saving the sound keys and before saving the language, so the order of work in that method does not change. Taking the container rather than the whole configuration lets a caller pass _tempConfiguration.Sound directly. The method sets only the mixer and saves nothing, so a menu that previews and then cancels has to call it again with CurrentOptions.Sound to restore the saved levels. A test should confirm two things: that calling it changes the mixer parameters while leaving the stored HWConfig_ volume keys alone, and that SetNewConfiguration gives the same mixer values as before.

Here is an example. With VoiceChatVolume at 100 and an ease curve that returns 1 at 1.0, "Voice" is set to 1 * 80 - 80 + 5, which is 5 dB, both now and after the change, whether it is reached by committing or by previewing. With MusicVolume at 25, "Music" gets EaseOutCurve(0.25) * 80 - 80 either way. The only new behaviour is that this value can now be reached without saving.

@@ -350,14 +350,7 @@
 		
 		ConfigurationManager.SetInt("HWConfig_DisableChatSounds", bool2int(config.Sound.EnableChatSounds));
 		
-		Mixer.SetFloat("SFX", ConvertToAttenuation(config.Sound.FXVolume));
-		
-		Mixer.SetFloat("Master", ConvertToAttenuation(config.Sound.MasterVolume));
-		
-		// Voice gets 5 dB more than the other channels for the same slider value.
-		Mixer.SetFloat("Voice", ConvertToAttenuation(config.Sound.VoiceChatVolume) + 5 );
-		
-		Mixer.SetFloat("Music", ConvertToAttenuation(config.Sound.MusicVolume));
+		ApplyVolumes(config.Sound);
 		
 		ConfigurationManager.SetString("HWConfig_Language", config.Language.CurrentLanguage);
 
@@ -392,6 +385,22 @@
 	public static float ConvertToAttenuation(float scale)
 	{
 		return Mathfx.EaseOutCurve(scale / 100f) * 80 - 80;
+	}
+	
+	/// <summary>
+	/// Sets the mixer volumes from a sound configuration without saving anything, so a menu can let
+	/// the player hear a slider before the options are committed. CommitConfiguration uses this too.
+	/// </summary>
+	public void ApplyVolumes(OptionsConfiguration.SoundContainer sound)
+	{
+		Mixer.SetFloat("SFX", ConvertToAttenuation(sound.FXVolume));
+		
+		Mixer.SetFloat("Master", ConvertToAttenuation(sound.MasterVolume));
+		
+		// Voice gets 5 dB more than the other channels for the same slider value.
+		Mixer.SetFloat("Voice", ConvertToAttenuation(sound.VoiceChatVolume) + 5 );
+		
+		Mixer.SetFloat("Music", ConvertToAttenuation(sound.MusicVolume));
 	}
 	
 	bool int2bool(int i)
